When a source rule declares a return type that strategy selection does not recognise, the rule silently gets the object strategy. Someone writing or debugging rules cannot tell that fallback from a deliberate match. Make each such fallback visible in diagnostics, with enough detail to identify the rule and its return type. Output should be opt-in, and strategy selection itself must stay the same.

The default branch of the return-type switch in Select returns _objectStrategy and leaves no trace of having done so. Its own comment says that other collection types end up there too. A rule whose return type is misspelled, or is a collection nobody has planned for, therefore gets a strategy that may not suit it. The only symptom would probably be source events that look wrong or are missing further on. The knowledge that nothing matched exists only at this point, so this is where it has to be reported.

SourceActionFactory calls _strategySelector.Select(rule) and receives just an ISourceStrategy. It could compare the type of the result, but that would not tell it whether the object strategy was chosen on purpose or by default. Reporting from the default branch avoids that ambiguity and leaves the signature of Select alone. I also leave the constructor alone, because an injected logger would change what has to be supplied to build the selector. A static TraceSource from System.Diagnostics needs no new dependency. It is named after the full type name, and its switch is off unless someone configures it, so a host application sees no new output by default.

I choose the Information level rather than Warning, because the fallback is legitimate for many types and a plain object return is no fault. The message carries the rule name, return type, class type and method signature, so the reader can judge. Select may well run often, so the helper asks the switch first and builds no argument array when tracing is off. The values are passed as format arguments, never as part of the format string, so a brace in a signature cannot break formatting. A null return type also reaches the default branch, and it simply appears as empty quotes.

Take a rule named "cookies" with return type System.Web.HttpCookieCollection that gets as far as the default branch. Today Select returns _objectStrategy and nothing else happens. With the source set to Information, Select still returns _objectStrategy, but first emits an event that begins "Source rule 'cookies' has no strategy for return type 'System.Web.HttpCookieCollection'". A System.String rule that reaches return _stringStrategy emits nothing, either now or afterwards.

A test should attach a listener to a source configured at Information and check that an unrecognised return type yields one event containing the rule name and the type, while a System.String rule yields none. It should also check that the returned strategy is the same with tracing on and off. Two limits remain. TraceEvent calls are compiled in only when the TRACE constant is defined, which is probably true of this project's release build but still has to be checked. And if a configured listener throws, the exception reaches the caller of Select; I accept that, since it takes an explicit opt-in.

@@ -8,11 +8,19 @@
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Assess.DataFlow.Source.Creation;
 using LanlaTra.Assess.DataFlow.Source.Creation.Strategies;
+using System.Diagnostics;
 
 namespace LanlaTraNetFramework.Sensors.DataFlow.Source
 {
     public class SourceStrategySelector
     {
+        /// <summary>
+        /// Reports rules that fall back to the object strategy. Silent unless a trace source with
+        /// the full name of this class is configured at Information level or lower.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SourceStrategySelector).FullName);
+
         private readonly ISourceStrategy _asmxStrategy;
         private readonly ISourceStrategy _cookieStrategy;
         private readonly ISourceStrategy _deserializerStrategy;
@@ -110,9 +118,27 @@
                     return _stringStrategy;
                 default:
                     // Any return type not listed above, including other collection types, falls
-                    // back to the object strategy.
+                    // back to the object strategy. The fallback is traced so that it can be told
+                    // apart from a deliberate match.
+                    TraceObjectFallback(rule);
                     return _objectStrategy;
             }
         }
+
+        private static void TraceObjectFallback(SourceRule rule)
+        {
+            // Checked first so that no arguments are gathered while tracing is off.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Source rule '{0}' has no strategy for return type '{1}' (class type '{2}', signature '{3}'); using the object strategy.",
+                rule.Name,
+                rule.SigInfo.ReturnType,
+                rule.SigInfo.ClassType,
+                rule.MethodSignature);
+        }
     }
 }
